The system reset reports per-category failures only when an invoker's `Init` returns false. If any of those calls throws instead (an unreachable server, a missing station), the categories after it are never attempted, and no result dialog appears. The "正在初始化...请稍等" progress text also stays on the status bar, and the exception escapes an `async void` method.

An exception should count as an ordinary failure for its category, with its message in the failure report, and the remaining selected categories should still run. The status bar must always return to its normal text.

`ReInit` does its work in three stages. It confirms the selection with the user and shows a progress text in the status bar. It then runs every selected category's `Init` call on a background task started with `Task.Factory.StartNew`. Finally it shows one dialog, either success or a list of failures, and calls `AppStatusViewModel.Instance.ShowCopyright(true)` to restore the status bar. The comments in that region make two promises. A failure in one category is recorded and the others are still attempted. The progress text is replaced after both success and failure.

Both promises only hold for the case where an invoker reports failure by returning false with a message in `failMsg`. Nothing in the background lambda handles an exception. The invokers live in the web API layer, so they probably talk to a server, and a network fault or a server-side error is much more likely to surface as an exception than as a tidy false.

Take a selection of shifts, employees and events where the shift call throws. The exception leaves the lambda at the `PlanInvoker` line, so the employee and event calls never run. The task becomes faulted, and the `await` rethrows inside `ReInit`. Neither the success dialog nor the failure dialog is shown, and the `ShowCopyright` line is skipped, so the status bar keeps saying the reset is in progress. `ReInit` is `async void`, so the exception is not observed by any caller. It is raised on the dispatcher and can bring the whole client down.

A second path leads to the same place. `MainWindowViewModel.UserStation.StationId` is evaluated inside every call. If `UserStation` were ever null, the very first selected category would throw a NullReferenceException and nothing at all would be attempted.

What I want matches what the comments already describe. Every category ends in exactly one of two states, succeeded or recorded as failed with a message. An exception is just another kind of failure, and its message becomes the text after the colon in that category's report line. The status bar must be restored whatever happens after the progress text is shown.

The first option the code suggests is a single try/catch around the whole `await Task.Factory.StartNew(...)`. I reject it because it only fixes the dialog and the status bar. The first exception would still abort every category after it, which breaks the stated rule that categories are independent. It would also lose the knowledge of which category threw, unless I track that by hand.

A second option is seven separate try/catch blocks written out inline. That works, but the lambda grows into a wall of repeated handlers, and the route-then-place pair becomes awkward, because its two calls are chained with `&&` inside one condition.

So I add one small helper that runs a single `Init` call and turns an exception into a false return. It sets `failMsg` to the exception's message. The invokers' `Init` methods all share the shape "take the station id, return bool, report a message through an out parameter". `Func` cannot express an out parameter, so I declare a private delegate with a `bool (out string failMsg)` signature. Each call site then passes a lambda with an explicitly typed out parameter that closes over the station id. The helper is static and private, so nothing outside the class sees it. The constructor that other code calls is unchanged.

The route/place pair keeps its current semantics. Both calls go through the helper and stay joined by `&&`. If routes fail, whether by false or by exception, places are not attempted, and `failMsg` holds the route message. If routes succeed and places fail, `failMsg` holds the place message. The existing comment about this stays true. I only adjust its wording so it is clear that a thrown exception counts as a failure here too.

For the status bar I wrap everything after `ShowProgress` in try/finally and move `ShowCopyright(true)` into the finally block. With the helper in place the background task should no longer fault. The dialog call could still throw, though, and the finally block makes the comment's promise independent of that. I deliberately add no catch around the dialog. Swallowing a failure of the UI itself would hide a real bug, and the progress text is what the user is actually left staring at. The progress comment is reworded to point at the finally block and to include unexpected errors.

Edge cases need care. If an `Init` call assigns `failMsg` and then throws, the helper overwrites the value with the exception message, which is the more accurate description. An exception whose message is empty yields a line that ends right after the colon, which is no worse than an invoker returning false with an empty message today.

The success check `builder.Length == 0` still means "every selected call returned true". The helper returns true only when the underlying call returned true without throwing. Categories that are not selected are still skipped by short-circuit before any lambda runs, so no invoker is constructed for them. The texts of the confirmation dialog, the per-category failure lines and both result dialogs stay exactly as they are.

Here are two worked examples. First, select shifts, employees and events, and let the shift call throw with the message "无法连接到远程服务器". Today the employee and event calls are skipped, no dialog appears, the status bar stays on "正在初始化...请稍等", and the exception is unhandled. Under the new lines the report reads "班次信息初始化失败:无法连接到远程服务器". The employee and event calls still run, the "系统初始化失败" dialog shows that line plus any other failures, and the status bar returns to the copyright text. Second, select places only, and let the route call throw. Today that is the same crash path. Afterwards the place call is not attempted, the report reads "线路和地点信息初始化失败:" followed by the exception message, and shifts, which are forced on by places, are still attempted.

A test should pin down the following cases. First, an invoker that throws produces exactly one failure line for its category, carrying the exception message. Second, categories after a throwing one are still invoked. Third, a throwing route call prevents the place call, just as a false return does. Fourth, `ShowCopyright(true)` runs on every path after the progress text has been shown. Fifth, an all-success run still shows "系统初始化成功".

@@ -122,6 +122,26 @@
             }
         }
 
+        // Signature shared by the Init methods of the web API invokers, so that each call can be
+        // run through TryInit below.
+        private delegate bool InitCall(out string failMsg);
+
+        // Runs one Init call and turns an exception into an ordinary failure: the method returns
+        // false and failMsg carries the exception message, so the caller records it like any
+        // other failure and goes on with the remaining categories.
+        private static bool TryInit(InitCall call, out string failMsg)
+        {
+            try
+            {
+                return call(out failMsg);
+            }
+            catch (Exception ex)
+            {
+                failMsg = ex.Message;
+                return false;
+            }
+        }
+
         public SystemInitViewModel()
         {
             Title = "系统初始化";
@@ -181,67 +201,73 @@
             var result= await ShowConfirmDialog("确定要进行系统初始化吗?", stringBuilder.ToString());
             // Only an explicit negative answer cancels; any other result goes on to the reset.
             if (result== MahApps.Metro.Controls.Dialogs.MessageDialogResult.Negative) return;
-            // The progress text stays until ShowCopyright below replaces it, which happens after
-            // both success and failure.
+            // The progress text stays until ShowCopyright in the finally block below replaces it,
+            // which happens after success, failure and unexpected errors alike.
             AppStatusViewModel.Instance.ShowProgress("正在初始化...请稍等");
-
-            // Collects one line per failed category; it is written on the background task and read
-            // only after the await completes.
-            var builder = new StringBuilder();
-            await Task.Factory.StartNew(() =>
-            {
-                string failMsg;
-                if (InitPlace)
-                {
-                    // Routes are reset before places, and && stops at the first failure. So
-                    // failMsg holds the message of whichever call failed, and places are not
-                    // attempted when routes fail.
-                    if (!(new RouteInvoker().Init(MainWindowViewModel.UserStation.StationId,out failMsg) && new PlaceInvoker().Init(MainWindowViewModel.UserStation.StationId, out failMsg)))
-                    {
-                        builder.Append($"线路和地点信息初始化失败:{failMsg}\n");
-                    }
-                }
-
-                // Each category is independent: a failure is recorded and the remaining selected
-                // categories are still attempted.
-                if (InitPlan && !(new PlanInvoker().Init(MainWindowViewModel.UserStation.StationId, out failMsg)))
-                {
-                    builder.Append($"班次信息初始化失败:{failMsg}\n");
-                }
-
-                if (InitEmployee && !(new UserInvoker().Init(MainWindowViewModel.UserStation.StationId, out failMsg)))
-                {
-                    builder.Append($"巡检员信息初始化失败:{failMsg}\n");
-                }
-                if (InitEvent && !(new EventInvoker().Init(MainWindowViewModel.UserStation.StationId, out failMsg)))
-                {
-                    builder.Append($"巡检事件信息初始化失败:{failMsg}\n");
-                }
-                if (InitRecord && !(new PatrolRecordInvoker().Init(MainWindowViewModel.UserStation.StationId, out failMsg)))
-                {
-                    builder.Append($"巡检记录初始化失败:{failMsg}\n");
-                }
-                if (InitResult && !(new DutyInvoker().Init(MainWindowViewModel.UserStation.StationId, out failMsg)))
-                {
-                    builder.Append($"考核结果初始化失败:{failMsg}\n");
-                }
-                if (InitDevice && !(new DeviceInvoker().Init(MainWindowViewModel.UserStation.StationId, out failMsg)))
-                {
-                    builder.Append($"巡检机信息初始化失败:{failMsg}\n");
-                }
-
-            });
-
-            // An empty report means every selected Init call returned true.
-            if (builder.Length == 0)
-            {
-                MainWindowViewModel.Instance.ShowMessageDialog("系统初始化成功", "已清空所选的数据");
-            }
-            else
-            {
-                MainWindowViewModel.Instance.ShowMessageDialog("系统初始化失败", builder.ToString());
-            }
-            AppStatusViewModel.Instance.ShowCopyright(true);
+            try
+            {
+                // Collects one line per failed category; it is written on the background task and
+                // read only after the await completes.
+                var builder = new StringBuilder();
+                await Task.Factory.StartNew(() =>
+                {
+                    string failMsg;
+                    if (InitPlace)
+                    {
+                        // Routes are reset before places, and && stops at the first failure, whether
+                        // returned or thrown. So failMsg holds the message of whichever call failed,
+                        // and places are not attempted when routes fail.
+                        if (!(TryInit((out string msg) => new RouteInvoker().Init(MainWindowViewModel.UserStation.StationId, out msg), out failMsg)
+                            && TryInit((out string msg) => new PlaceInvoker().Init(MainWindowViewModel.UserStation.StationId, out msg), out failMsg)))
+                        {
+                            builder.Append($"线路和地点信息初始化失败:{failMsg}\n");
+                        }
+                    }
+
+                    // Each category is independent: a failure, including an exception thrown by the
+                    // call, is recorded and the remaining selected categories are still attempted.
+                    if (InitPlan && !TryInit((out string msg) => new PlanInvoker().Init(MainWindowViewModel.UserStation.StationId, out msg), out failMsg))
+                    {
+                        builder.Append($"班次信息初始化失败:{failMsg}\n");
+                    }
+
+                    if (InitEmployee && !TryInit((out string msg) => new UserInvoker().Init(MainWindowViewModel.UserStation.StationId, out msg), out failMsg))
+                    {
+                        builder.Append($"巡检员信息初始化失败:{failMsg}\n");
+                    }
+                    if (InitEvent && !TryInit((out string msg) => new EventInvoker().Init(MainWindowViewModel.UserStation.StationId, out msg), out failMsg))
+                    {
+                        builder.Append($"巡检事件信息初始化失败:{failMsg}\n");
+                    }
+                    if (InitRecord && !TryInit((out string msg) => new PatrolRecordInvoker().Init(MainWindowViewModel.UserStation.StationId, out msg), out failMsg))
+                    {
+                        builder.Append($"巡检记录初始化失败:{failMsg}\n");
+                    }
+                    if (InitResult && !TryInit((out string msg) => new DutyInvoker().Init(MainWindowViewModel.UserStation.StationId, out msg), out failMsg))
+                    {
+                        builder.Append($"考核结果初始化失败:{failMsg}\n");
+                    }
+                    if (InitDevice && !TryInit((out string msg) => new DeviceInvoker().Init(MainWindowViewModel.UserStation.StationId, out msg), out failMsg))
+                    {
+                        builder.Append($"巡检机信息初始化失败:{failMsg}\n");
+                    }
+
+                });
+
+                // An empty report means every selected Init call returned true without throwing.
+                if (builder.Length == 0)
+                {
+                    MainWindowViewModel.Instance.ShowMessageDialog("系统初始化成功", "已清空所选的数据");
+                }
+                else
+                {
+                    MainWindowViewModel.Instance.ShowMessageDialog("系统初始化失败", builder.ToString());
+                }
+            }
+            finally
+            {
+                AppStatusViewModel.Instance.ShowCopyright(true);
+            }
         }
     }
 }
